In stage 4 the spirit panel `sei` tweens open when the tori is dropped in the mizuumi, but after the answer it snaps shut in a single frame, which looks abrupt next to the opening. The closing code is copied into each of the three answer branches, and an answer outside them would leave the panel open.

The panel and stage-shake tweens also keep running after the stage is disabled. If the stage is re-entered before they finish, a still-running reveal can reopen the panel on a fresh stage.

The panel should animate shut after every answer, and a replayed stage should always start with it collapsed and the stage unshaken.

Today the reveal in Dropmizuumi is lopsided. After the tori is used, the coroutine waits a second and then yields on a Seq built from a DOTween sequence that scales sei's Y from 0 to originalSeiScaleY.Value over one second. It then starts a one-second, strength-30 DOShakePosition on this object's RectTransform, also wrapped in a sequence, without yielding on it. After the spirit's two lines and the three-way Options call, each of the three branches shows its reply, then repeats the same two statements and a yield break. The first statement re-checks originalSeiScaleY.HasValue. The second assigns sei.localScale a new Vector3 with Y 0. So the panel grows over a second but vanishes instantly.

That duplication has its own problem. The comment above Options claims every branch collapses sei, but the collapse lives inside the branches. Any selectedOptionIndex other than 0, 1 or 2 falls out of the if chain with sei still at full height. The HasValue re-checks are dead in normal flow, as the first branch's own comment admits, because OnEnable already filled the field.

The second weakness is tween lifetime. DOTween drives tweens from its own update loop, independent of whether the stage object is active. The open sequence and the shake sequence have no target, so nothing in this class can stop them. Suppose the stage is disabled 0.4 seconds into the reveal and enabled again before the second is up. OnEnable sets sei's Y to 0, but the still-running DOScaleY keeps writing its interpolated value and finishes at the stored Y. The fresh stage then shows the spirit panel open. The same applies to the shake. It probably ends back at its start, but it keeps moving the stage while the new play begins.

With an authored Y of 1, a normal drop today goes from 0 to 1 over one second, then after the answer drops from 1 to 0 in one frame. After the change it still goes from 0 to 1 over one second, and after the answer it goes from 1 to 0 over half a second before the coroutine ends.

In the interrupted case, today the panel ends at 1 after re-enable. After the change it stays at 0, because OnDisable and OnEnable both kill the tween before the collapse.

I want the open and close to be a symmetric pair of small coroutines, OpenSei and CloseSei. Each is a Seq over a DOTween sequence with SetTarget(sei), so that sei.DOKill() reaches the sequence itself and not only its nested tween.

OpenSei first kills anything on sei and forces Y to 0, so a repeated drop always grows from collapsed. CloseSei tweens Y to 0 and then assigns the collapsed Vector3 explicitly. That keeps Z at 1 exactly as the old snap did, and leaves an exact 0 even if the tween was cut short.

Durations move into two constants: one second to open, which matches today's literal, and half a second to close, so the exit is quicker than the entrance.

I considered keeping the instant snap and only folding the three copies into one call after the if chain. That removes the duplication and the missing-branch gap but not the visual jump, which is the part a player notices.

I also considered yielding on the shake so the dialogue waits for it. That would change the existing pacing, where the spirit starts talking mid-shake, and the comment describing that stays true.

The branches become an if / else if chain with no yield break, each showing only its reply. A single yield return CloseSei() runs after the chain whatever the index. The ougonflg guard stays inside the third branch unchanged, so the ougontori is still granted at most once per enable.

For the shake, I cache this object's RectTransform and record its localPosition on the first OnEnable, as a nullable just like originalSeiScaleY. Capturing it on a later enable could record a mid-shake offset.

DOShakePosition moves localPosition, so that is the value to restore. The shake is now a plain tweener started through a small ShakeStage helper. DOTween shortcuts target the transform they are called on, so stageRect.DOKill() can stop it. Before starting, the helper kills any earlier shake and puts the stage back at its recorded position. This keeps a second drop from shaking around an already-offset point.

A shared StopSeiAndShake kills both targets and restores the stage position. OnEnable calls it after the captures and before the collapse, so nothing left over can overwrite the reset. A new OnDisable calls it too, so tweens die with the stage rather than waiting for the next enable.

OnDisable only runs after an OnEnable, so stageRect is normally set there. I still guard it, because killing the shake is pointless without a cached transform. Killing every tween on this RectTransform assumes nothing else animates the stage root. That is probably so, since this class owns its only tween, but it is worth checking against the base Stage class.

If the stage is disabled while Seq waits on a killed sequence, the wait probably ends, because a killed tween is no longer active. The coroutine is likely stopped with the object anyway.

Callers see nothing new. OnClicktori, OnDropmizuumi, OnDroponeesan and OnClickonnesan keep their names and behaviour. The only visible difference is that a drop on the mizuumi now ends with a half-second close instead of an instant collapse.

The doc comments need mending in step with the code. The file header now mentions the closing tween, the position capture, the kills, and OnDisable. The Dropmizuumi summary now names both recorded values. The comment on the option indices no longer says each branch collapses the panel.

A test running "drop toriDef Stage4.OnDropmizuumi" for each of the three answers should pin sei's Y at 0 and the stage's localPosition at its recorded value once the novel finishes. Only the third answer, on its first pick, should add the ougontori. Another case should disable and re-enable the stage part way through the reveal and check that sei stays at Y 0 afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a stage in which the player rescues a kizi from a food vendor, using a scaling panel called
  * sei as a staged reveal. Clicking the tori grants an item; dropping that item on the mizuumi
- * tweens sei open, shakes this object, and offers three answers, and only the third grants the
- * ougontori item. Dropping the ougontori on the vendor clears the stage, while buying from the
- * vendor hides the kizi and sends the game to an ending. OnEnable captures sei's authored Y scale
- * once, collapses sei, re-shows the kizi and tori, and resets the ougontori guard.
+ * tweens sei open, shakes this object, and offers three answers; whichever is picked, sei is then
+ * tweened shut again, and only the third grants the ougontori item. Dropping the ougontori on the
+ * vendor clears the stage, while buying from the vendor hides the kizi and sends the game to an
+ * ending. OnEnable captures sei's authored Y scale and this object's local position once, stops
+ * any tween left on either, collapses sei, re-shows the kizi and tori, and resets the ougontori
+ * guard. OnDisable stops those tweens as well, so none outlives the stage.
  */
 using System.Collections;
 using DG.Tweening;
@@ -40,6 +42,23 @@
     float? originalSeiScaleY;
 
     /// <summary>
+    /// Seconds taken to scale sei open when the tori is dropped, and to scale it shut again after
+    /// the answer has been given.
+    /// </summary>
+    const float SeiOpenDuration = 1f;
+    const float SeiCloseDuration = 0.5f;
+
+    /// <summary>
+    /// This object's RectTransform, which the Dropmizuumi scene shakes.
+    /// </summary>
+    RectTransform stageRect;
+    /// <summary>
+    /// Local position of this object recorded on the first OnEnable, so that a shake which is
+    /// stopped part way can be undone. Nullable for the same reason as originalSeiScaleY.
+    /// </summary>
+    Vector3? originalStagePosition;
+
+    /// <summary>
     /// Set to 1 once the ougontori has been granted, so repeating the third answer does not give a
     /// second one. OnEnable resets it.
     /// </summary>
@@ -57,6 +76,15 @@
         if (!originalSeiScaleY.HasValue) {
             originalSeiScaleY = sei.localScale.y;
         }
+        if (stageRect == null) {
+            stageRect = GetComponent<RectTransform>();
+        }
+        if (!originalStagePosition.HasValue) {
+            originalStagePosition = stageRect.localPosition;
+        }
+        // Stops any reveal or shake left running from an earlier play, so neither can overwrite
+        // the reset below after this method returns.
+        StopSeiAndShake();
         // Keeps X but forces Y to 0 and Z to 1, collapsing the panel vertically.
         sei.localScale = new Vector3(sei.localScale.x, 0, 1);
         // Re-shows the objects that Clickonnesan and Clicktori hide, so a replayed stage starts
@@ -64,6 +92,59 @@
         Kizi.SetActive(true);
         Tori.SetActive(true);
         ougonflg = 0;
+    }
+
+    private void OnDisable(){
+        StopSeiAndShake();
+    }
+
+    /// <summary>
+    /// Kills every tween targeting sei or this object and puts this object back at its recorded
+    /// position. sei's scale is left where the kill finds it; OnEnable collapses it.
+    /// </summary>
+    void StopSeiAndShake() {
+        sei.DOKill();
+        if (stageRect != null) {
+            stageRect.DOKill();
+            if (originalStagePosition.HasValue) {
+                stageRect.localPosition = originalStagePosition.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales sei from Y 0 up to its recorded Y and waits for the tween to finish.
+    /// </summary>
+    IEnumerator OpenSei() {
+        sei.DOKill();
+        sei.localScale = new Vector3(sei.localScale.x, 0, 1);
+        yield return Seq(DOTween.Sequence()
+            .SetTarget(sei)
+            .Append(sei.DOScaleY(originalSeiScaleY.Value, SeiOpenDuration))
+            );
+    }
+
+    /// <summary>
+    /// Scales sei back down to Y 0, waits for it, and then forces the collapsed scale so that Y is
+    /// exactly 0 and Z is 1 even if the tween was cut short.
+    /// </summary>
+    IEnumerator CloseSei() {
+        sei.DOKill();
+        yield return Seq(DOTween.Sequence()
+            .SetTarget(sei)
+            .Append(sei.DOScaleY(0, SeiCloseDuration))
+            );
+        sei.localScale = new Vector3(sei.localScale.x, 0, 1);
+    }
+
+    /// <summary>
+    /// Shakes this object (1 s, strength 30) from its recorded position without waiting for it.
+    /// An earlier shake is stopped first so the new one does not start from an offset.
+    /// </summary>
+    void ShakeStage() {
+        stageRect.DOKill();
+        stageRect.localPosition = originalStagePosition.Value;
+        stageRect.DOShakePosition(1f, 30f).Play();
     }
 
     public void OnClickonnesan() {
@@ -129,50 +210,33 @@
     }
 
     /// <summary>
-    /// Requires the tori item. originalSeiScaleY.Value assumes OnEnable has already stored the
-    /// scale, and it has whenever a drop can reach this point.
+    /// Requires the tori item. originalSeiScaleY.Value and originalStagePosition.Value assume
+    /// OnEnable has already stored them, and it has whenever a drop can reach this point.
     /// </summary>
     IEnumerator Dropmizuumi() {
         var mizuumi = stageScreenMgr.UseItem(toriDef.itemName, false);
         if (mizuumi) {
             App.instance.PlaySE(App.instance.SE6);
             yield return new WaitForSeconds(1f);
-            // Seq waits for the one-second scale-up from 0 to the stored Y before the shake
+            // OpenSei waits for the one-second scale-up from 0 to the stored Y before the shake
             // starts.
-            yield return Seq(DOTween.Sequence()
-                .Append(sei.DOScaleY(originalSeiScaleY.Value, 1f))
-                );
+            yield return OpenSei();
             // The shake is played without a yield, so the dialogue begins while this RectTransform
             // is still shaking (1 s, strength 30).
-            DOTween.Sequence()
-                .Append(GetComponent<RectTransform>().DOShakePosition(1f, 30f))
-                .Play();
+            ShakeStage();
             yield return Msg("なによー、急に･･･鶏投げないでくれる？わたしここに住んでるんだけど･･･唐揚げの食べかすとか投げられるよりはましだけど･･･", MoneesanKao, NewNovelScreenMgr.FaceType.Left);
             yield return Msg("一応義務だから聞いとくけど･･･あなたの落とした鶏って", MoneesanKao, NewNovelScreenMgr.FaceType.Left);
-            // selectedOptionIndex is 0, 1 or 2 for the three answers. Every branch collapses sei
-            // back to Y 0, but only index 2 grants an item.
+            // selectedOptionIndex is 0, 1 or 2 for the three answers. Only index 2 grants an item;
+            // whichever answer is picked, sei is tweened back to Y 0 once its line has played.
             yield return Options("普通の鶏", "うこっけい", "君かわいいね");
             HideMsgPanel();
             if (selectedOptionIndex == 0) {
                 yield return Msg("そうね･･･そうよね。でもさ、いくら正直だからって何でも許されると思わないでよね！", MoneesanKao, NewNovelScreenMgr.FaceType.Left);
-
-                // In normal flow, OnEnable has already filled originalSeiScaleY, so this check
-                // leaves it unchanged and only the collapse below takes effect.
-                if (!originalSeiScaleY.HasValue) {
-                    originalSeiScaleY = sei.localScale.y;
-                }
-                sei.localScale = new Vector3(sei.localScale.x, 0, 1);
-                yield break;
-            }
-            if (selectedOptionIndex == 1) {
+            }
+            else if (selectedOptionIndex == 1) {
                 yield return Msg("どうみても、普通の鶏だけど･･･嘘つくのはやめてね？", MoneesanKao, NewNovelScreenMgr.FaceType.Left);
-                if (!originalSeiScaleY.HasValue) {
-                    originalSeiScaleY = sei.localScale.y;
-                }
-                sei.localScale = new Vector3(sei.localScale.x, 0, 1);
-                yield break;
-            }
-            if (selectedOptionIndex == 2) {
+            }
+            else if (selectedOptionIndex == 2) {
                 yield return Msg("･･･そんなこと言われたの生まれて初めて･･･これ、精霊界で珍味として有名な黄金の鶏あげる。ねぇ今度いつデートする？", MoneesanKao, NewNovelScreenMgr.FaceType.Left);
                 // ougonflg keeps the answer repeatable without a duplicate grant: a second drop
                 // that takes the same answer shows the line but skips GetItem.
@@ -180,12 +244,8 @@
                     yield return GetItem(ougontoriDef);
                     ougonflg = 1;
                 }
-                if (!originalSeiScaleY.HasValue) {
-                    originalSeiScaleY = sei.localScale.y;
-                }
-                sei.localScale = new Vector3(sei.localScale.x, 0, 1);
-                yield break;
-            }
+            }
+            yield return CloseSei();
         }
     }
 
